In the tariff heading lookup, the grid is emptied as soon as the user starts typing, and it looks the same while the search waits for Enter, when the search finds nothing and when the request fails. The user cannot tell an unsent search from an empty result. The window title should say, after its usual text, whether a search still needs Enter, is running, could not be loaded or has finished. When finished, it should give the number of headings listed and the text searched for. Searching, accepting and cancelling should keep working as they do now.

The dialog gives very little feedback about where a search stands. The summary above the key handler describes it plainly: typing 8 and then Backspace empties the grid, leaves the text empty and keeps the pending flag set, so Enter then loads with an empty search. The comment on the binding branch adds that after an invalid response the previous contents stay, and that these may be the empty table left by typing. So an empty grid has at least three meanings, and nothing in these lines tells them apart.

The spinner helps only in part. It starts at the top of GridLista_Cargar and stops at the end, so it separates running from not running. It does not separate an edit that has not been sent from a search that came back with no rows, and it does not separate either of those from a response that was not valid. When resp.valido is false the code here skips the binding and carries on to the focus call. Whether the API client shows its own message in that case still has to be checked, but the dialog itself keeps no trace of the failure.

Take a user who types 8471 and presses Enter when no heading matches. Under the present lines the grid is empty after the first 8, empty while the request runs and empty once the empty table is bound. With the new lines the title ends in Enter para buscar "8471" after the last digit, then in Buscando..., and finally in Ninguna partida para "8471". If twelve headings come back, the ending is 12 partidas para "8471", and a single one gives 1 partida para "8471".

The second example is the one in the handler's summary. After 8 and Backspace the search text is empty and pendiente is true. Today the user sees an empty box and an empty grid, with no hint that Enter will fetch anything. The title will now end in Enter para buscar sin filtro, which is what the next Enter does. When that load finishes there is no text to quote, so the ending is only the count, such as 40 partidas.

I choose the title rather than a new label inside the window. A label needs its own room next to the search box, the spinner and the grid, and that probably means moving or shrinking the grid. The title is always on screen and costs no layout. Its price is limited width, so I keep the phrases short. The saved left and top settings are keyed by this.Name and not by the title, so a changing title cannot disturb them.

A message box for an empty result would be the other obvious route. It would interrupt a dialog that can be driven entirely from the keyboard and demand an extra key after every failed guess. It would also say nothing about the pending state, which is the more confusing half of the problem. Text that follows the state covers both without stopping the user.

The title has to be derived from state, not written as a fixed phrase at each step, because loads and typing overlap. GridLista_Cargar is async, and the grid can still receive keys while the request is out. If the user types during a load, pendiente becomes true again, and when the load ends its rows are bound although the search box holds newer text. Announcing a count at that moment would present old rows as the answer to the new text. So the pending state is checked first and wins over everything else.

Overlapping loads need one more piece of state. Someone can type and press Enter again before the first answer arrives, and then the first load finishes while the second is still out. A plain running flag would be switched off by the first one. I count the loads in progress instead, and the title keeps saying Buscando... until the count is back to zero. The spinner keeps its present behaviour and stops with whichever load finishes first; that is a separate matter and I leave it alone.

Each load also remembers its own search text. I read txt_buscar.Text once into a local before the request, use it in the query string and reuse it for the outcome. Nothing awaits between that read and the building of the request, so the server gets the same text as before, still untrimmed. If answers arrive out of order, the title names the text belonging to the last rows bound, which is more truthful than quoting whatever the box holds at that time.

The outcome starts out as a failure and is replaced only after the table has been bound. That covers the invalid response and every exception thrown before binding, such as a missing comp_aranceles, with no extra branch. If Focus or the column move throws after the binding, the count stays, which is right because the rows are there. The error report in the catch is untouched, and the title settles after it returns.

The count comes from the grid and not from the DataTable. The existing check treats a row count above one as at least one data row below the header, so subtracting one follows the same reading. It also avoids touching dt when the server sends a null list and the deserialiser returns null. I take the number inside the try, where a grid that has become unusable because the window was closed would be caught as it is now. The step after the catch uses only fields and properties and does not read the grid's rows. The wording gives the number of headings and claims no total, because the server probably may limit what it returns.

The base title needs care. I store it on Load, once, and build every later title from that stored copy. Taking it from Text each time would pile one ending on top of another, and taking it again if the same instance is shown twice would do the same, hence the null check. Reading it on Load rather than in the constructor also respects a caller that sets its own title before showing the dialog.

In the key handler one refresh at the end is enough. Both kinds of edit leave pendiente true by then, and for Enter or Escape the refresh only rebuilds the title from the same state. On a pending Enter the load has already run up to its first await, so the state normally reads as searching. Placing the call beside e.Handled also means a future branch cannot forget it.

A test should pin the order of precedence: pending over running, and running over the last outcome. It should cover zero, one and several rows, with and without search text, an invalid response, and a key typed while a request is out, which must leave the title asking for Enter after the answer arrives. Two overlapping loads should keep Buscando... until the second one ends. Showing the same instance twice should not repeat the ending. The client is probably hard to replace here, so some of this may have to be checked by hand against a slow local server.

@@ -3,7 +3,9 @@
  * short description. Shown clears the search and starts the first load. Later keypresses on the
  * grid edit the disabled search box, reload on Enter after an edit, accept the selected row on an
  * unchanged Enter, or cancel on Escape. A load fetches headings matching the text from the local
- * server and binds them. The window position is saved per form name on close and restored on load.
+ * server and binds them. The window title tells whether a search waits for Enter, is running, failed
+ * or finished, and how many headings it listed. The window position is saved per form name on close
+ * and restored on load.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,22 @@
         /// </summary>
         private bool pendiente;
 
+        /// <summary>
+        /// Loads that have started and not finished yet. It can exceed one, because the user may
+        /// type and press Enter again while an earlier request is still out.
+        /// </summary>
+        private int cargas;
+
+        /// <summary>
+        /// Outcome of the load that finished last, worded for the title.
+        /// </summary>
+        private string resultado;
+
+        /// <summary>
+        /// Window title without the search state. Every title shown is built from this copy.
+        /// </summary>
+        private string titulo;
+
         private IContainer components = null;
 
         internal C1TextBox txt_buscar;
@@ -68,6 +86,12 @@
             this.loadcircle.Stop();
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
+            // Taken only once. If the same instance is shown again, Text already carries the state
+            // of the last search.
+            if (this.titulo == null)
+            {
+                this.titulo = this.Text;
+            }
         }
 
         private void cxc_lista_clientes_FormClosed(object sender, FormClosedEventArgs e)
@@ -98,11 +122,18 @@
             // The pending flag is cleared here, at the start of every load, including the first
             // one from Shown.
             this.pendiente = false;
+            // The search box can change while the request is out, so this load keeps its own text.
+            string buscado = this.txt_buscar.Text;
+            // Counts as failed until the rows are bound. This covers invalid responses and
+            // exceptions alike.
+            string final = "No se pudo cargar la lista";
+            this.cargas++;
+            this.ActualizarTitulo();
             this.loadcircle.Start();
             try
             {
                 // Unlike the order list, the search text is sent untrimmed.
-                mod_apiresp resp = await this.clscom.Api_Get("srv_comp", "comp_list_partidasaranc", "buscar=" + Uri.EscapeDataString(this.txt_buscar.Text), true, e_servidor.local);
+                mod_apiresp resp = await this.clscom.Api_Get("srv_comp", "comp_list_partidasaranc", "buscar=" + Uri.EscapeDataString(buscado), true, e_servidor.local);
                 if (resp.valido)
                 {
                     JObject json = JsonConvert.DeserializeObject<JObject>(resp.content);
@@ -112,6 +143,8 @@
                     // On an invalid response the previous grid contents stay, which may be the
                     // empty table left by typing.
                     this.Grid_Lista.DataSource = dt;
+                    // The header row is not a heading.
+                    final = this.TextoResultado(this.Grid_Lista.Rows.Count - 1, buscado);
                 }
                 // This is inside the try, so an exception skips the focus and column move. The
                 // spinner stop after the catch still runs.
@@ -128,6 +161,61 @@
                 this.clscom.msgerror_ex(ex, "", "");
             }
             this.loadcircle.Stop();
+            this.cargas--;
+            this.resultado = final;
+            this.ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Words the outcome of a finished load: the number of headings listed and, when there was
+        /// one, the text that was searched for.
+        /// </summary>
+        private string TextoResultado(int filas, string buscado)
+        {
+            string texto;
+            if (filas < 1)
+            {
+                texto = "Ninguna partida";
+            }
+            else if (filas == 1)
+            {
+                texto = "1 partida";
+            }
+            else
+            {
+                texto = filas.ToString() + " partidas";
+            }
+            if (buscado.Length > 0)
+            {
+                texto = texto + " para \"" + buscado + "\"";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Shows the state of the search after the window title. A pending edit goes first, since
+        /// rows that arrive after it do not answer the text now in the search box.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string estado;
+            if (this.pendiente && this.txt_buscar.Text.Length > 0)
+            {
+                estado = "Enter para buscar \"" + this.txt_buscar.Text + "\"";
+            }
+            else if (this.pendiente)
+            {
+                estado = "Enter para buscar sin filtro";
+            }
+            else if (this.cargas > 0)
+            {
+                estado = "Buscando...";
+            }
+            else
+            {
+                estado = this.resultado;
+            }
+            this.Text = this.titulo + " - " + estado;
         }
 
         /// <summary>
@@ -183,6 +271,8 @@
                 this.txt_buscar.Text = this.txt_buscar.Text + e.KeyChar.ToString().ToUpper();
                 this.pendiente = true;
             }
+            // Every edit above leaves the search pending, and the title has to say so.
+            this.ActualizarTitulo();
             e.Handled = true;
         }
 
